The compound tests can only open the screen holding a single material directly. Any test that needs several materials has to push extra Give calls into its setup lambda, which mixes "what the player holds" with "what else the player owns" and makes the drag and tab tests harder to read. I want these tests to be able to open the screen with a whole list of materials at once. Existing single-material calls must keep working. I also want cases covering what a list brings out: the same material listed twice, and one row's collect leaving other materials alone.

OpenCompound takes one material id and one quantity, plus an optional setup action. Inside the ToCamp callback it gives that one material and then invokes setup. It opens GUICompoundStateHandler, checks for the "A gift for compounding" popup, taps OK and returns the inventory. Two tests need more than one material. ADragScrollsTheRowsToTheLastWhoseCollectCompoundsIt calls OpenCompound(4206, 60, ...) and then, inside its lambda, calls Give for 4207, 4213 and 4215 before the addChar and addSupporter calls. CharTabListsAllCharacterRowsAndOwnedUpgradesItemTabOnlyOwnedMaterials does the same with Give(inv, 4208, 5). In both, the first material is a parameter and the rest are hidden in a lambda next to unrelated character setup. That is the awkwardness I want gone.

The feature is an overload of OpenCompound that takes an array of (id, qty) tuples along with the same optional setup. The existing two-int overload becomes a one-line call into it with a single-element array, so every current call, such as OpenCompound(4207, 12), behaves exactly as now. Only the new overload does the work. Inside the ToCamp callback it loops over the array calling Give for each entry, then invokes setup. The popup check and the OK tap move into it unchanged.

I considered a params array of tuples with no setup argument, but setup has to come last to stay optional, and params must be the final parameter, so the two cannot coexist cleanly. A plain array argument keeps the call sites short, e.g. new[] { (4206, 60), (4207, 10) }. I also thought about widening the existing signature in place. That would force every single-material call to change, and it buys nothing, since a forwarding overload costs one line.

Order matters a little. Today ADragScrolls gives 4206 first and then 4207, 4213 and 4215, in that order, inside setup. The new call lists (4206, 60), (4207, 10), (4213, 30), (4215, 10), and the loop gives them in array order before setup runs. The addChar and addSupporter calls still run afterwards, just as they did after the Give calls. The inventory the camp loads should therefore be identical. CharTab is the same: 4206 x 30 is given before 4208 x 5, and addChar for 1007 follows. So the counts those tests assert do not move. That includes five "collect" labels, "30/20" and "30/40" on the character tab, and "5/20" on the item tab.

A list allows the same id to appear twice, and that case should be pinned down. Give calls addItem each time, so (4207, 6) followed by (4207, 6) should leave the player holding 12 of 4207. The screen should then read "12/10", exactly as OpenCompound(4207, 12) does in the first test today. I'll add a test that asserts both getItemQtyX(4207) equals 12 and that "12/10" is drawn. If the inventory stacked incorrectly or the helper gave only the last entry, this would catch it.

The second new case uses the list the way real tests will. I give 4207 x 12 together with 4208 x 5 and collect Zhao Yun's row. Judging by the CharTab test, the character tab should show one collectable row. Zhao Yun's row needs 10 of 4207, and 4208 feeds the item tab's Iron Great Sword row, which needs 20. That reading is probably right, since the CharTab test finds no item names on the character tab. I assert a single "collect" label first, so a wrong guess fails loudly rather than tapping something else.

After the tap I expect 4207 to drop from 12 to 2, as in the first test, and 4208 to stay at 5. The same "You got Quality 1 Zhao Yun x1." popup should appear. Once OK closes it, the item tab should still draw "5/20". This shows that a compound spends only its own row's material and that the other row's counter is not redrawn wrongly.

Compare one input under the old and new lines. Today, OpenCompound(4207, 9) gives 9 of 4207 and the screen shows "9/10". Under the new lines the same call forwards to new[] { (4207, 9) }, gives 9 once, and still shows "9/10", so RowShortOfMaterialCannotBePressed is unaffected. For a list such as new[] { (4206, 30), (4208, 5) }, the old code could only express this with one parameter plus a Give inside setup. The new overload gives both before setup, leaving 30 of 4206 and 5 of 4208, the same state CharTab builds today.

The header comment says OpenCompound chains the helpers so each test starts "holding the materials it asked for". That stays true of both overloads, so it needs no mending. The summary on the single-material overload still fits. I'll give the array overload its own summary saying it holds every listed material. ToCamp, Give and Open keep their signatures, since they are internal and may be used elsewhere.

The tuple deconstruction in the foreach needs C# 7. The file already relies on newer features, such as the string overload of Split and expression-bodied members. No new import is needed, because value tuples live in System, which is already imported.

@@ -41,9 +41,19 @@
     }
 
     /// <summary>The compound screen with these materials, its gift popup closed.</summary>
-    static Inventory OpenCompound(int materialId, int qty, Action<Inventory> setup = null)
-    {
-        Inventory inv = ToCamp(i => { Give(i, materialId, qty); setup?.Invoke(i); });
+    static Inventory OpenCompound(int materialId, int qty, Action<Inventory> setup = null) =>
+        OpenCompound(new[] { (materialId, qty) }, setup);
+
+    /// <summary>The compound screen holding every listed material, given in order before setup,
+    /// its gift popup closed.</summary>
+    static Inventory OpenCompound((int id, int qty)[] materials, Action<Inventory> setup = null)
+    {
+        Inventory inv = ToCamp(i =>
+        {
+            // An id listed twice is given twice, so its quantities add up.
+            foreach ((int id, int qty) in materials) Give(i, id, qty);
+            setup?.Invoke(i);
+        });
         Open<GUICompoundStateHandler>();
         Assert.True(Shows("A gift for compounding"));
         Tap("OK");
@@ -72,11 +82,19 @@
     }
 
     [Fact]
+    public void MaterialsListedTwiceAddUp()
+    {
+        // Two gifts of 6 make the same 12 that a single gift of 12 makes.
+        Inventory inv = OpenCompound(new[] { (4207, 6), (4207, 6) });
+        Assert.Equal(12, inv.getItemQtyX(4207));
+        Assert.NotNull(Drawn("12/10"));
+    }
+
+    [Fact]
     public void ADragScrollsTheRowsToTheLastWhoseCollectCompoundsIt()
     {
-        OpenCompound(4206, 60, inv =>
+        OpenCompound(new[] { (4206, 60), (4207, 10), (4213, 30), (4215, 10) }, inv =>
         {
-            Give(inv, 4207, 10); Give(inv, 4213, 30); Give(inv, 4215, 10);
             inv.addChar(inv.charInfoRes.getCharInfo(1007), 1); inv.addChar(inv.charInfoRes.getCharInfo(1007), 1);
             inv.addSupporter(inv.supporterInfoRes.getSupporterInfo(2002), 0);
         });
@@ -108,7 +126,7 @@
     [Fact]
     public void CharTabListsAllCharacterRowsAndOwnedUpgradesItemTabOnlyOwnedMaterials()
     {
-        OpenCompound(4206, 30, inv => { Give(inv, 4208, 5); inv.addChar(inv.charInfoRes.getCharInfo(1007), 1); });
+        OpenCompound(new[] { (4206, 30), (4208, 5) }, inv => inv.addChar(inv.charInfoRes.getCharInfo(1007), 1));
         string[] names = { "Zhao Yun", "The Healer", "The Archer", "Guan Yu", "Iron Great Sword", "Jade Gem" };
         // Guan Yu is counted twice because the player owns one: once on its compound row and once
         // on its upgrade row.
@@ -118,6 +136,22 @@
         Tap("radItem");
         // The item tab lists only the one owned material row, and the character names are gone.
         Assert.Equal(new[] { 0, 0, 0, 0, 1, 0 }, names.Select(n => GUI.lastFrame.Count(d => d.text == n)));
+        Assert.NotNull(Drawn("5/20"));
+    }
+
+    [Fact]
+    public void CollectingOneRowLeavesTheOtherMaterialsUntouched()
+    {
+        Inventory inv = OpenCompound(new[] { (4207, 12), (4208, 5) });
+        // 4208 feeds only the item tab, so Zhao Yun's row is the one collect on the character tab.
+        Assert.Equal(1, GUI.lastFrame.Count(d => d.text == "collect"));
+        Tap("collect");
+        // Zhao Yun's row takes 10 of 4207 and none of 4208.
+        Assert.Equal(2, inv.getItemQtyX(4207));
+        Assert.Equal(5, inv.getItemQtyX(4208));
+        Assert.True(Shows("You got Quality 1 Zhao Yun x1."));
+        Tap("OK");
+        Tap("radItem");
         Assert.NotNull(Drawn("5/20"));
     }
 
